Each rebar layer is laid out from the low edge of the outline's bounding box. The first bar sits right on the foundation's edge with no cover, and whatever the pitch leaves over piles up at the far side. I want an inspector-settable option that keeps the cover offset on both outer edges and centres the bar lines in the space that remains. The current layout must stay the default.

PlaceRebarLayer counts its scan lines as floor((max − min) / pitch) + 1 over the bounding box. The first line is at minZ for X bars and at minX for Z bars. The cover offset is only applied along each bar's length, where rawMin and rawMax trim the clipped stretch. Across the layer nothing is trimmed. For a rectangle from 0 to 2 at pitch 0.3, the lines fall at 0, 0.3, …, 1.8. The line at 0 runs along the bottom edge: the two side edges each report a crossing at that height, so GetClippedSegments returns the full stretch and a bar is built in the outer face of the concrete. The last line is 0.2 from the opposite edge. The result is zero cover on one side and a wider gap on the other.

I keep the fix to a switch on the component, a public bool centerBarGrid that defaults to false. The alternative is a new parameter on BuildRebarCageAlt. That would have to be threaded through CreateMeshOfFloatingRebarCage and Spawn, and WallRebarGenerator already calls into this class. A serialized field can be set in the Inspector or by the caller and changes no signature. With the switch off, n and the first line are computed exactly as today, so existing cages do not move. The class summary says the class holds no fields, so that sentence has to change too.

With the switch on, the cross-direction range becomes [min + offset, max − offset]. The count is still floor(span / pitch) + 1, so the pitch is never exceeded. The first line moves up by half of the leftover, span − (n − 1)·pitch. For the same 0 to 2 rectangle with offset 0.015, the span is 1.97 and n is floor(6.567) + 1 = 7. The lines cover 1.8, leaving 0.17, so they sit at 0.1, 0.4, …, 1.9, which is 0.1 from both edges. Both directions share one lineMin, lineMax and start, and the loop bodies use start in place of minZ and minX.

The outline can be narrower than twice the offset, for example a 0.02 wide strip with offset 0.015. Then lineMax falls below lineMin and floor of a negative span could give n = 0. In that case I collapse both to their midpoint, which yields exactly one line through the middle rather than none. A zero pitch already divides by zero today, and I leave that alone. The scan lines still reach 10 past the bounding box, so clamping in GetClippedSegments is unaffected. The comment above n needs to describe both modes.

A test should pin three things. With the switch off, the 2.0 by 2.0 square keeps its lines at 0 through 1.8. With it on, it gives seven lines from 0.1 to 1.9 in both X and Z layers. A strip narrower than 2·offset gives a single centred line.

@@ -17,10 +17,18 @@
 using TMPro;
 
 /// <summary>
-/// Holds no fields, so each call works only on its arguments and the foundation object it is given.
+/// Its only field is the centerBarGrid switch; otherwise each call works only on its arguments and
+/// the foundation object it is given.
 /// </summary>
 public class RebarGenerator3 : MonoBehaviour
 {
+    /// <summary>
+    /// When true, each layer's bar lines keep the cover offset from both outer edges of the
+    /// outline's bounding box and are centred in the remaining span; when false they start at the
+    /// low edge of the bounding box.
+    /// </summary>
+    public bool centerBarGrid = false;
+
     /// <summary>
     /// 실제 잘려진 선분 구간을 반환
     /// </summary>
@@ -167,11 +175,22 @@
         float minZ = foundationPolygon.Min(p => p.y);
         float maxZ = foundationPolygon.Max(p => p.y);
 
-        // Bars run from the low edge of the bounding box at every pitch step: a 2.0 span at pitch
-        // 0.3 gives floor(6.67)+1 = 7 lines, at 0, 0.3, …, 1.8.
-        int n = (direction == RebarDirection.X)
-            ? Mathf.FloorToInt((maxZ - minZ) / pitch) + 1
-            : Mathf.FloorToInt((maxX - minX) / pitch) + 1;
+        // By default bars run from the low edge of the bounding box at every pitch step: a 2.0 span
+        // at pitch 0.3 gives floor(6.67)+1 = 7 lines, at 0, 0.3, …, 1.8. With centerBarGrid the span
+        // is first reduced by the offset at both ends and the lines are centred in it, so the same
+        // span with offset 0.015 gives 7 lines at 0.1, 0.4, …, 1.9.
+        float lineMin = (direction == RebarDirection.X) ? minZ : minX;
+        float lineMax = (direction == RebarDirection.X) ? maxZ : maxX;
+        if (centerBarGrid)
+        {
+            lineMin += offset;
+            lineMax -= offset;
+            // An outline narrower than twice the offset still gets one line through its middle.
+            if (lineMax < lineMin) lineMin = lineMax = 0.5f * (lineMin + lineMax);
+        }
+        float span = lineMax - lineMin;
+        int n = Mathf.FloorToInt(span / pitch) + 1;
+        float start = centerBarGrid ? lineMin + 0.5f * (span - (n - 1) * pitch) : lineMin;
 
         List<BarSegmentInfo> infos = new List<BarSegmentInfo>();
         object lockObj = new object();
@@ -182,7 +201,7 @@
         {
             if (direction == RebarDirection.X)
             {
-                float z = minZ + i * pitch;
+                float z = start + i * pitch;
                 // The scan line reaches 10 past the bounding box, so the clamp in
                 // GetClippedSegments never shortens the polygon's own stretches.
                 var segs = GetClippedSegments(
@@ -216,7 +235,7 @@
             {
                 // Z bars mirror the X case: a fixed x per line, a vertical scan, and length put on
                 // the z scale.
-                float x = minX + i * pitch;
+                float x = start + i * pitch;
                 var segs = GetClippedSegments(
                     foundationPolygon,
                     new Vector2(x, minZ - 10f),
